The example scene always starts the same way: long-tile mode is on, the "A new version is out" panel covers the start, and the music start time is fixed. Changing these on the built objects does not last, because every load or reload builds the scene afresh and the change is lost. Both the interactive example and the tests need to choose these starting values once and have each rebuild honour them. The defaults must stay exactly as they are now, so current runs and tests see no difference.

Build hard-codes three starting choices. It creates the message panel active with Node("MessagePanel", ui). It sets Game.MusicPrasidedaSiuoLaiku to 2.5f and Game.IlgosPlytosMode to true. The file header says Build runs each time FrameDriver loads or reloads and assigns Game and Buttons afresh. Anything a caller does to the built objects after Build, such as hiding the panel or turning long tiles off, belongs to objects that the next reload replaces. I know of one test helper that calls Scene.Build() and then hands Scene.Game to a setUp callback, and of the example program, which passes Scene.Build to Start. Neither can make a choice that outlasts a rebuild.

The fix is for Scene to hold the choices and for Build to read them on every run. I am adding three public static fields beside Game and Buttons: LongTiles, ShowMessage and MusicStart. Their initialisers are true, true and 2.5f, the values hard-coded today. With the defaults, every existing caller gets the same scene as before.

I considered giving Build parameters instead. That breaks Start(Scene.Build). A method group with optional parameters does not convert to a parameterless delegate, and parameters would also have to be passed again on each reload. Static fields avoid both problems, and they match how Game and Buttons are already exposed as static state. The cost is that a value stays set until someone changes it back. I am saying so in the doc comment, because a test that changes one must restore it or later tests in the same process inherit it.

The message panel needs no new mechanism. Node already takes an active flag and sets only activeSelf, and the Prefabs root is built the same way. Passing ShowMessage as that flag leaves the Message label, UpdateButton and ExitButton active themselves but not activeInHierarchy. They then behave like the children of the inactive DeathPanel: not printed and not reachable. The "update" and "later" entries stay in Buttons, and Program's reachability check should reject them while the panel is hidden, the same way it rejects "restart" before death. The comment above the panel currently says it "starts active", which becomes conditional, so I am rewriting it. The game script's own start-up might also activate or deactivate the message panel. That still has to be checked, and the option only decides how the scene begins.

For long tiles, Game.IlgosPlytosMode = LongTiles is the whole change. Both prefabs, Plyta and PlytaIlga with its LongTile child, are still built either way. The script probably reads only the mode flag when it chooses which prefab to place, and a later toggle needs the prefab to exist, so skipping it would be wrong. I am adding a sentence to the prefab comment so no one assumes the long prefab disappears. MusicStart feeds Game.MusicPrasidedaSiuoLaiku directly. It is a plain float with no range check, which matches how the field was written before.

Two examples. With the defaults, Build calls Node("MessagePanel", ui, true), sets MusicPrasidedaSiuoLaiku to 2.5 and IlgosPlytosMode to true, the same as the current lines, so the first printout still contains "A new version is out". If a caller sets ShowMessage = false and MusicStart = 0 before the build, the panel's activeSelf is false, Buttons["later"].button is not activeInHierarchy, the message text is not shown, and MusicPrasidedaSiuoLaiku is 0. A reload through FrameDriver calls Build again and produces the same settings, because the fields were not reset.

A test should check several things. With the defaults, LeMessageeLentele.activeSelf is true and IlgosPlytosMode is true. With ShowMessage off, the panel is inactive and the update and later buttons are unreachable. With LongTiles off, IlgosPlytosMode is false while Game.PlytaIlga still exists. A second Build keeps the chosen values. Each such test should restore the defaults afterwards. The header comment gains a sentence naming the three options and saying that each build reads them.

@@ -4,7 +4,9 @@
  * with these objects and with prefabs kept under an inactive Prefabs root. Node, Press, Label and
  * Tile are the building blocks. Node parents a new object without moving it, Press adds Image and
  * Button, and Label adds Text. Build runs each time FrameDriver loads or reloads, and each run
- * assigns Game and Buttons afresh, so both point at the current scene.
+ * assigns Game and Buttons afresh, so both point at the current scene. LongTiles, ShowMessage and
+ * MusicStart choose how the scene starts. Build reads them on every run, so a reload keeps the
+ * choice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// and press is the handler that runs in place of its click.
     /// </summary>
     public static Dictionary<string, (GameObject button, Action press)> Buttons;
+    /// <summary>
+    /// Whether Build turns long-tile mode on. Like the other options below, Build reads it on
+    /// every run, so a reload keeps it, and it stays set until a caller changes it back.
+    /// </summary>
+    public static bool LongTiles = true;
+    /// <summary>
+    /// Whether the message panel starts active. When it is off, the panel's text and its update
+    /// and later buttons start hidden and unreachable.
+    /// </summary>
+    public static bool ShowMessage = true;
+    /// <summary>
+    /// The value Build gives the game script's MusicPrasidedaSiuoLaiku.
+    /// </summary>
+    public static float MusicStart = 2.5f;
 
     public static void Build()
     {
@@ -40,7 +56,8 @@
         // active roots are active.
         GameObject prefabs = Node("Prefabs", null, false);
         // The short prefab is the tile root itself. The long prefab is a plain root with the tile
-        // as its child.
+        // as its child. Both are built whether or not LongTiles is on, so turning it off changes
+        // only the mode the script starts in.
         Game.Plyta = Tile("Plyta", prefabs, false);
         Game.PlytaIlga = Node("PlytaIlga", prefabs);
         Tile("LongTile", Game.PlytaIlga, true);
@@ -67,15 +84,17 @@
         Game.MirtiesBestTextelas = Label("Best", Game.LeUILeDead, "");
         GameObject restart = Press("RestartButton", Game.LeUILeDead);
         Game.DeLeSoundDeLeDead = new AudioClip { name = "Death" };
-        // The message panel starts active, so "A new version is out" appears in the first printout
-        // and its two buttons are reachable.
-        Game.LeMessageeLentele = Node("MessagePanel", ui);
+        // The message panel starts active when ShowMessage is on, so "A new version is out"
+        // appears in the first printout and its two buttons are reachable. When it is off, the
+        // panel starts inactive like the death panel: its text is not printed and the update and
+        // later buttons stay in Buttons but are not reachable.
+        Game.LeMessageeLentele = Node("MessagePanel", ui, ShowMessage);
         Label("Message", Game.LeMessageeLentele, "A new version is out");
         GameObject update = Press("UpdateButton", Game.LeMessageeLentele);
         Game.ButtonaKaiIseina = Press("ExitButton", Game.LeMessageeLentele);
         GameObject chooseSong = Press("ChooseSongButton", ui);
-        Game.MusicPrasidedaSiuoLaiku = 2.5f;
-        Game.IlgosPlytosMode = true;
+        Game.MusicPrasidedaSiuoLaiku = MusicStart;
+        Game.IlgosPlytosMode = LongTiles;
 
         // The first clip is what the Music source holds at start. The same array also becomes the
         // song shop's local list.
